The cloud-parameter value tests each rest on a single example. One duct gets 120 Pa, and one family formula is checked for 0.35 under a comma culture. A value that is rounded, or shared between elements, would still pass, and so would a formula that is right only for that number. Nothing checks that binding a parameter in one project leaves it absent from another. Please cover several values, two ducts holding different values at once, both comma and point separators, and the two-project case, keeping every existing check. Only the tests should change.

The tests that deal with parameter values are sound in what they assert, but each asserts it for one point only. The duct test writes 120.0 through CloudElement, then compares the raw stored double with the converted value and the CloudElement read with 120. The family test sets 0.35, attaches the parameter under a culture with a comma, and expects the formula "0.35". Both are good checks of a conversion and of a format, and both leave wide room for a wrong implementation to agree by luck.

The duct case shows this best. 120 is a whole number, so code that rounds to whole pascals on the way in or out would pass the CloudElement read unharmed. With 45.5 the same rounding gives 45 or 46, and with 0.25 it gives 0, so either value exposes it. I want fractions in the data, one of them below one, and also something much larger such as 2500, because an error in scaling is easier to trust as absent when the values span several orders of magnitude.

There is a second gap in the same test: only one duct exists. The dictionary hands out a parameter object per code, and the family test calls Set directly on such an object, so a parameter object can carry a value of its own. If a value written through one element ended up in something shared by all elements, a single duct could never reveal it. With two ducts written in the same transaction, 120 on the first and 45.5 on the second, shared storage would make the first read 45.5 and fail the comparison with 120.

So I turn the duct test into a theory that takes a pair of values, one per duct. Two rows are enough: 120 with 45.5, and 0.25 with 2500. The original 120 stays as the first row, which means the present check is still carried out exactly. Both writes finish before either read happens, because checking the first duct before writing the second would miss the very interference I am after.

The two comparisons, raw internal value and value in pascals, now apply to each duct. Writing them out twice invites one copy drifting from the other, so I move them into a small private helper that takes the expected pascals and the duct. It keeps the precision of nine decimal places and the comment on why the raw double differs from the CloudElement read. The raw comparison must stay next to the round trip, since a write and a read that both skipped conversion would cancel out and look right.

For the formula, the risk is in how the number becomes text. With 0.35 under a comma culture, code that formats by the current culture yields "0,35" and the test catches it. A format limited to two significant digits still yields "0.35", though, while 12.75 would become "13". A format that drops a zero after the point would also go unseen, and 1.05 covers that. I keep the values to two decimals, because the existing lines establish that much precision and I have no grounds for demanding more digits here.

I also run 0.35 with a point as the separator. That row looks trivial, but it separates two kinds of failure: if only the comma rows fail, culture is to blame, and if the point row fails too, the value or the attachment is. The separator is therefore an argument of the test, together with the value and the expected text. Spelling out the expected text as a literal is better than computing it from the value, since a computed one would repeat the formatting under test.

The culture handling keeps its shape. The clone of InvariantCulture still has only its decimal separator set, the attachment still happens inside the try, and the former culture is still restored in the finally block. With several rows running one after another, that restoration matters more than before. I import System.Globalization because the long qualified names make this short block hard to read, and I name the saved culture for what it is, so it is not confused with the one being installed.

Each row sets the value on the dictionary's parameter before attaching it, so a value left behind by an earlier row is overwritten and cannot decide the outcome. Every row also opens its own family document under the same name, "Damper". Separate documents with equal names are probably harmless in this host, but that is worth checking when the tests are first run.

The lookup of an absent parameter has a neighbouring gap. The existing test asserts a repeated miss and then the exception from GetParameter, but it involves no binding made elsewhere. A lookup that remembered a hit by code alone would find the parameter in a project that never had it. I add a separate fact that binds the pressure loss in one project, finds it on a duct there, then opens another project and expects both the failed TryGetParameter and the ParameterNotFoundException.

The positive lookup in the first project is not decoration. Without it, a binding that silently did nothing would make the second half pass for the wrong reason. I leave out the reverse order, where a miss comes first and a binding follows on the same element, because whether such a miss should be remembered is a design decision that these tests do not settle, and I do not want to fix it by accident.

I considered random values or a long table, but a few chosen rows say more about what they guard against and fail in a repeatable way. I also keep the test names, so the parameterised versions remain recognisable. The opening comment has to follow, since it speaks of one duct, one comma culture and a single document per test, and none of that holds once the rows and the two-project case exist.

@@ -1,10 +1,12 @@
 /*
  * These tests check the cloud-parameter dictionary against the resource files and the
  * shared-parameter file laid down by Host, along with writing and reading a cloud parameter in its
- * unit on a duct. They also check repeated lookups of a parameter absent from an element, and the
- * formula written into a family under a culture whose decimal separator is a comma. Each test
- * after the first opens a new project or family document of its own.
+ * unit on two ducts that hold different values. They also check repeated lookups of a parameter
+ * absent from an element, a parameter bound only in another project, and the formula written into
+ * a family under cultures whose decimal separator is a comma or a point. Each case after the first
+ * test opens new project or family documents of its own.
  */
+using System.Globalization;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Mechanical;
 using PrivoNo.DB;
@@ -15,6 +17,15 @@
 {
     public class ParametersTests
     {
+        private static void AssertPressureLoss(double pascals, Duct duct)
+        {
+            Parameter stored = duct.LookupParameter(Resources.Parameters.HCP_EQUIPMENT_PRESSURE_LOSS);
+            // Revit stores the value in internal units, so the raw double is the converted value,
+            // while the CloudElement read converts it back to pascals.
+            Assert.Equal(UnitUtils.ConvertToInternalUnits(pascals, UnitTypeId.Pascals), stored.AsDouble(), 9);
+            Assert.Equal(pascals, new CloudElement(duct).GetParameter(CloudParameters.HCP_EQUIPMENT_PRESSURE_LOSS).Value.AsDouble, 9);
+        }
+
         [Fact]
         public void ShippedSharedParameterFileResolvesEveryRegisteredCode()
         {
@@ -49,28 +60,31 @@
             Assert.NotNull(CloudParametersDictionary.Instance[CloudParameters.HCP_VRF_SYSTEM_HEATING_HUMIDITY].Definition);
         }
 
-        [Fact]
-        public void CloudParameterOnElementIsSetAndReadBackInItsUnit()
+        [Theory]
+        [InlineData(120.0, 45.5)]
+        [InlineData(0.25, 2500.0)]
+        public void CloudParameterOnElementIsSetAndReadBackInItsUnit(double pascals, double otherPascals)
         {
             Document doc = Host.NewProject();
             // The pressure-loss parameter is bound to duct curves before the duct is created.
             ParameterUtils.BindSharedParameterToCategory(Host.UIApp, new List<BuiltInCategory> { BuiltInCategory.OST_DuctCurves },
                 CloudParametersDictionary.Instance[CloudParameters.HCP_EQUIPMENT_PRESSURE_LOSS]);
             var duct = new Duct(doc, ConnectorProfileType.Round, XYZ.Zero, new XYZ(10, 0, 0));
+            var other = new Duct(doc, ConnectorProfileType.Round, new XYZ(0, 5, 0), new XYZ(10, 5, 0));
 
             using (var t = new Transaction(doc, "set"))
             {
                 t.Start();
-                // The value 120 is set in the parameter's own unit (Pa) through CloudElement.
-                new CloudElement(duct).GetParameter(CloudParameters.HCP_EQUIPMENT_PRESSURE_LOSS).Set(120.0);
+                // The values are set in the parameter's own unit (Pa) through CloudElement.
+                new CloudElement(duct).GetParameter(CloudParameters.HCP_EQUIPMENT_PRESSURE_LOSS).Set(pascals);
+                new CloudElement(other).GetParameter(CloudParameters.HCP_EQUIPMENT_PRESSURE_LOSS).Set(otherPascals);
                 t.Commit();
             }
 
-            Parameter stored = duct.LookupParameter(Resources.Parameters.HCP_EQUIPMENT_PRESSURE_LOSS);
-            // Revit stores the value in internal units, so the raw double is 120 Pa converted,
-            // while the CloudElement read converts it back to 120.
-            Assert.Equal(UnitUtils.ConvertToInternalUnits(120, UnitTypeId.Pascals), stored.AsDouble(), 9);
-            Assert.Equal(120, new CloudElement(duct).GetParameter(CloudParameters.HCP_EQUIPMENT_PRESSURE_LOSS).Value.AsDouble, 9);
+            // Both ducts are read only after both writes, so a value shared between elements
+            // would show up on the first one.
+            AssertPressureLoss(pascals, duct);
+            AssertPressureLoss(otherPascals, other);
         }
 
         [Fact]
@@ -87,33 +101,53 @@
         }
 
         [Fact]
-        public void TypeFormulaParameterAddedToFamilyGetsItsValueWithAPoint()
+        public void ParameterBoundInOneProjectIsMissingInAnother()
+        {
+            Document boundDoc = Host.NewProject();
+            ParameterUtils.BindSharedParameterToCategory(Host.UIApp, new List<BuiltInCategory> { BuiltInCategory.OST_DuctCurves },
+                CloudParametersDictionary.Instance[CloudParameters.HCP_EQUIPMENT_PRESSURE_LOSS]);
+            var bound = new CloudElement(new Duct(boundDoc, ConnectorProfileType.Round, XYZ.Zero, new XYZ(10, 0, 0)));
+            // The hit proves that the binding took effect, so the miss below means something.
+            Assert.True(bound.TryGetParameter(CloudParameters.HCP_EQUIPMENT_PRESSURE_LOSS, out _));
+
+            Document unboundDoc = Host.NewProject();
+            var unbound = new CloudElement(new Duct(unboundDoc, ConnectorProfileType.Round, XYZ.Zero, new XYZ(10, 0, 0)));
+            Assert.False(unbound.TryGetParameter(CloudParameters.HCP_EQUIPMENT_PRESSURE_LOSS, out _));
+            Assert.Throws<Library.Exceptions.ParameterNotFoundException>(() => unbound.GetParameter(CloudParameters.HCP_EQUIPMENT_PRESSURE_LOSS));
+        }
+
+        [Theory]
+        [InlineData(0.35, ",", "0.35")]
+        [InlineData(0.35, ".", "0.35")]
+        [InlineData(1.05, ",", "1.05")]
+        [InlineData(12.75, ",", "12.75")]
+        public void TypeFormulaParameterAddedToFamilyGetsItsValueWithAPoint(double value, string separator, string formula)
         {
             // The true flag opens a family document named "Damper", whose FamilyManager receives
             // the parameter.
             Document family = new Document(Host.UIApp.Application, true, "Damper");
             DictCloudParameter parameter = CloudParametersDictionary.Instance[CloudParameters.HCP_EQUIPMENT_SPECIFIC_SMOKEPROOF_RESISTANCE];
-            parameter.Set(0.35);
-            var culture = System.Globalization.CultureInfo.CurrentCulture;
-            // The culture is cloned from InvariantCulture with only the decimal separator changed,
-            // so the comma is the only difference from the invariant format.
-            var comma = (System.Globalization.CultureInfo)System.Globalization.CultureInfo.InvariantCulture.Clone();
-            comma.NumberFormat.NumberDecimalSeparator = ",";
+            parameter.Set(value);
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            // The culture is cloned from InvariantCulture with only the decimal separator set, so
+            // the separator is the only possible difference from the invariant format.
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = separator;
             try
             {
-                System.Globalization.CultureInfo.CurrentCulture = comma;
+                CultureInfo.CurrentCulture = culture;
                 parameter.AttachParameterIfNotExist(family.FamilyManager);
             }
             finally
             {
                 // The previous culture is restored in finally, even when attaching fails, so later
                 // tests keep the culture they expect.
-                System.Globalization.CultureInfo.CurrentCulture = culture;
+                CultureInfo.CurrentCulture = previous;
             }
 
-            // The formula must read "0.35" with a point even though the current culture used a
-            // comma.
-            Assert.Equal("0.35", family.FamilyManager.get_Parameter(parameter.Definition).Formula);
+            // The formula must be written with a point whichever separator the current culture
+            // used.
+            Assert.Equal(formula, family.FamilyManager.get_Parameter(parameter.Definition).Formula);
         }
     }
 }
